The stakeholder navigator tab is switched on by a message catalog list of account types, and by another for account plan types. Both lists can only name the types that get the tab. An admin who wants it everywhere except on one or two types has to list all the others and extend the list whenever a new type appears.

Let an entry written with a leading "!" hide the tab for that type, in both lists. A list with only such entries should show the tab for every other known type. Lists without "!" entries must behave as they do now.

I start from what the two checks do today. ShouldShowStakeholderNavigatorForAccount reads the setting sn_acct_types__v, verifies that it points at the expected catalog key and category, fetches the catalog text, splits it on ";" and then asks whether the account's AccountType is among the pieces. ShouldShowStakeholderNavigatorForAccountPlan does the same with sn_acct_plan_types__v, a different catalog key, and the API name resolved from the plan's object_type__v.

The final test in both is a plain Contains on the split array, guarded by a length check. That means the list can say one thing only: these types get the tab. There is no way to say "all but this one" short of spelling out everything else, and a type created later stays without the tab until somebody remembers to extend the text.

The one broad setting available is accidental. A catalog text made only of separators, such as ";", is not blank, splits into zero pieces and so skips the type test, which shows the tab for everything. It is all or nothing, so it does not help an admin who wants to leave out a single type.

I want the exclusion to live in the same catalog text instead of in a second setting. Another setting would need its own pointer, its own catalog entry and a rule for what happens when the two disagree. A marker on the entry keeps the whole decision in one line of text that an admin already edits. I pick "!" because the entries are compared with API names, which probably never start with that character, so no useful existing entry should change its meaning.

Take the catalog text "!pharmacy__v" and an account whose AccountType is "hospital__v". Under the present lines the split gives one piece, "!pharmacy__v", Contains("hospital__v") is false, and the method returns false, so the tab is hidden. Under the new lines that piece becomes the excluded name "pharmacy__v", no included names remain, "hospital__v" is not excluded, and the tab shows. An account of type "pharmacy__v" gets false both before and after, now for the intended reason.

Take next the text "hospital__v;clinic__v". There are no marked entries, so the excluded list is empty and the included list is the same two names that Contains sees today. "hospital__v" gives true and "pharmacy__v" gives false under both versions. That is the compatibility I care about most, since every ordinary list already in use has this shape.

Mixed lists need a rule. I let exclusion win: a type that appears with the marker is hidden even if it also appears without it. If any unmarked names exist, a type still has to be one of them. So "hospital__v;!clinic__v" behaves like "hospital__v" alone, and "clinic__v;!clinic__v" hides the tab for that type. It is the cautious reading of a contradictory text, and it does not depend on the order of the entries.

An unknown type needs more care. Today a null acct, or a plan whose type id does not resolve, gives null, and null is never among the split pieces, so a list with entries hides the tab. With an exclusion-only list, a naive "not excluded, therefore allowed" would suddenly show the tab for a record whose type we cannot tell. I return false for a null or empty type name before looking at either group, which keeps today's result and matches the remark at the place where the account bar asks the question.

A lone "!" names nothing. Treating it as an exclusion would turn the text "!" into an exclusion-only list that shows the tab for every known type, and that is a surprising effect for a typing slip. I only treat an entry as an exclusion when something follows the marker, so a lone "!" stays an ordinary name that matches no sensible type, exactly as now.

I also keep two existing traits as they are. The separator-only text still yields an empty array, and both callers keep their length check, so the tab still shows there. Comparison stays case-sensitive and nothing is trimmed, for marked and unmarked entries alike. Loosening either would alter results for lists that have no marker at all, and nobody asks for that here.

As for structure, the setting check, the catalog lookup and the split are written out twice, differing only in the setting name and the catalog key. If I bolt the new syntax onto each copy, the two lists can drift apart, and the request is precisely that they follow one rule. So I move the reading into GetStakeholderNavigatorTypeNames, which returns null whenever the old code would have returned false early, and put the decision into IsStakeholderNavigatorTypeAllowed. The marker itself becomes a constant, so it is written in one place.

Returning null for "not configured" and an empty array for "no names" keeps those two cases apart, because one hides the tab and the other shows it. The plan check still resolves the object type only when the list has entries, since the length test stands first in the condition. The order of the setting, pointer and catalog checks is the same as before, so a wrong pointer still ends the work before the catalog is consulted.

On the calling side, pages ask GetSunrisebar for an AccountDetail bar with the record type, the id and the kol flag, and the signatures of both public checks stay as they are, so nothing there has to change. One limit remains: the comment on the cache says that the object id is not part of the key, so two accounts that share a key but differ in AccountType can probably see the same bar. That holds for plain lists as much as for exclusions, and I leave it alone here.

A test should pin down a small table for each of the two checks: a plain list with a listed and an unlisted type, an exclusion-only list with the excluded type, another type and an unknown type, a mixed list, a type that appears both ways, a lone "!", and the text ";". The unknown type against an exclusion-only list and the lone "!" deserve cases of their own, because those are where a simpler implementation would quietly show the tab. A setting with a wrong catalog key should still hide it whatever the catalog text says.

@@ -5,7 +5,8 @@
  * type to the navigation service, hands out an empty bar for None, and builds account-plan bars on
  * every call. All other types are served from a static cache that holds one bar per type and is
  * emptied by Clear. Helpers pick the account profile override (APO) and KOL HTML reports, and
- * decide whether the stakeholder navigator tab shows.
+ * decide whether the stakeholder navigator tab shows. That decision reads a configured list of
+ * types, which can name the types that get the tab, the types that do not, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private static Dictionary<Tuple<CachedSunrisebarType, string, bool?>, TortenexSunrisebar> _cachedSunrisebars = new Dictionary<Tuple<CachedSunrisebarType, string, bool?>, TortenexSunrisebar>();
 
         /// <summary>
+        /// Marks an entry of a stakeholder navigator type list as a type that must not get the tab.
+        /// </summary>
+        private const string StakeholderNavigatorExcludePrefix = "!";
+
+        /// <summary>
         /// Because objId is not in the cache key, a bar built for one record is handed back for
         /// another record with the same type, record type and kol value. An AccountDetail request
         /// with kol null, and any type no branch below handles, is cached and returned with no
@@ -320,7 +326,7 @@
                 }
 
                 // acct may be null here; that fails the account type check whenever the configured
-                // type list is non-empty.
+                // type list is non-empty, even when that list only excludes types.
                 if (ShouldShowStakeholderNavigatorForAccount(accountDescribePage, acct))
                 {
                     sunrisebarVM.SunrisebarHeaders.Add(new VMSunrisebarItem()
@@ -390,7 +396,9 @@
         /// <summary>
         /// describePage is not consulted. The setting must be exactly "&lt;acct types
         /// key&gt;;;&lt;stakeholder category&gt;", which points at a catalog entry holding a
-        /// ";"-separated list of account types. A null acct matches no listed account type.
+        /// ";"-separated list of account types. An entry with a leading "!" hides the tab for that
+        /// type; a list of only such entries shows it for every other type. A null acct never gets
+        /// the tab while the list has entries.
         /// </summary>
         public static bool ShouldShowStakeholderNavigatorForAccount(DescribePageConfigBase describePage, MAccount acct)
         {
@@ -403,32 +411,15 @@
                 return false;
             }
 
-            string setting = TortenexSettings.GetSetting("sn_acct_types__v");
-            if (string.IsNullOrWhiteSpace(setting))
-            {
-                return false;
-            }
-
-            // Empty pieces are dropped, so "A;;;;B" splits the same as "A;;B" into two parts; a
-            // value with no ";;" gives one part and fails the length check.
-            string[] settingParts = setting.Split(new string[] {";;"}, StringSplitOptions.RemoveEmptyEntries);
-            if (settingParts.Length != 2 || settingParts[0] != MessageCatalogConstants.MSG_STAKEHOLDER_NAVIGATOR_ACCT_TYPES || settingParts[1] != MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR)
-            {
-                return false;
-            }
-
-            // The empty default makes a missing catalog entry hide the tab.
-            string acctTypeApiNames = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_STAKEHOLDER_NAVIGATOR_ACCT_TYPES, MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR, string.Empty);
-            if (string.IsNullOrWhiteSpace(acctTypeApiNames))
-            {
-                return false;
-            }
-
-            // A list made only of separators, such as ";", passes the whitespace check but splits
-            // into zero parts, so no type filter applies and the method returns true. Contains is
-            // case-sensitive.
-            string[] acctTypeApiNameParts = acctTypeApiNames.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (acctTypeApiNameParts.Length > 0 && !acctTypeApiNameParts.Contains(acct?.AccountType))
+            string[] acctTypeNames = GetStakeholderNavigatorTypeNames("sn_acct_types__v", MessageCatalogConstants.MSG_STAKEHOLDER_NAVIGATOR_ACCT_TYPES);
+            if (acctTypeNames == null)
+            {
+                return false;
+            }
+
+            // An empty array comes from a list made only of separators; no type filter applies then
+            // and the method returns true.
+            if (acctTypeNames.Length > 0 && !IsStakeholderNavigatorTypeAllowed(acctTypeNames, acct?.AccountType))
             {
                 return false;
             }
@@ -436,6 +427,11 @@
             return true;
         }
 
+        /// <summary>
+        /// The account plan type list follows the same rules as the account type list, including
+        /// the leading "!" that hides the tab for a type. A plan whose type cannot be resolved
+        /// never gets the tab while the list has entries.
+        /// </summary>
         public static bool ShouldShowStakeholderNavigatorForAccountPlan(DescribePageConfigBase describePage, MAccountPlan acctPlan)
         {
             // Unlike the account check, this one needs a describe page and a
@@ -462,35 +458,81 @@
                 return false;
             }
 
-            string setting = TortenexSettings.GetSetting("sn_acct_plan_types__v");
+            string[] acctPlanTypeNames = GetStakeholderNavigatorTypeNames("sn_acct_plan_types__v", MessageCatalogConstants.MSG_STAKEHOLDER_NAVIGATOR_ACCT_PLAN_TYPES);
+            if (acctPlanTypeNames == null)
+            {
+                return false;
+            }
+
+            // The plan's object type id is resolved to its API name; an unknown type gives null,
+            // which is never allowed.
+            if (acctPlanTypeNames.Length > 0 && !IsStakeholderNavigatorTypeAllowed(acctPlanTypeNames, metadataProvider.GetObjectTypeById(acctPlan.object_type__v, "account_plan__v")?.ApiName))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the type list a stakeholder navigator setting points at. The setting must be
+        /// exactly the given catalog key and the stakeholder category, joined by ";;". Returns null
+        /// when the setting or the catalog entry is missing or does not fit, and an empty array
+        /// when the entry holds only separators, such as ";".
+        /// </summary>
+        private static string[] GetStakeholderNavigatorTypeNames(string settingName, string typesMessageKey)
+        {
+            string setting = TortenexSettings.GetSetting(settingName);
             if (string.IsNullOrWhiteSpace(setting))
             {
-                return false;
-            }
-
-            // Same ";;" pointer format as the account setting, with the account plan type catalog
-            // key.
+                return null;
+            }
+
+            // Empty pieces are dropped, so "A;;;;B" splits the same as "A;;B" into two parts; a
+            // value with no ";;" gives one part and fails the length check.
             string[] settingParts = setting.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
-            if (settingParts.Length != 2 || settingParts[0] != MessageCatalogConstants.MSG_STAKEHOLDER_NAVIGATOR_ACCT_PLAN_TYPES || settingParts[1] != MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR)
-            {
-                return false;
-            }
-
-            string acctPlanTypeApiNames = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_STAKEHOLDER_NAVIGATOR_ACCT_PLAN_TYPES, MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR, string.Empty);
-            if (string.IsNullOrWhiteSpace(acctPlanTypeApiNames))
-            {
-                return false;
-            }
-
-            string[] acctTypeApiNameParts = acctPlanTypeApiNames.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-            // The plan's object type id is resolved to its API name; an unknown type gives null,
-            // which matches no listed name.
-            if (acctTypeApiNameParts.Length > 0 && !acctTypeApiNameParts.Contains(metadataProvider.GetObjectTypeById(acctPlan.object_type__v, "account_plan__v")?.ApiName))
-            {
-                return false;
-            }
-
-            return true;
+            if (settingParts.Length != 2 || settingParts[0] != typesMessageKey || settingParts[1] != MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR)
+            {
+                return null;
+            }
+
+            // The empty default makes a missing catalog entry hide the tab.
+            string typeApiNames = MessageManager.getMessageCatalogWithDefault(typesMessageKey, MessageCatalogConstants.MSG_CAT_STAKEHOLDER_NAVIGATOR, string.Empty);
+            if (string.IsNullOrWhiteSpace(typeApiNames))
+            {
+                return null;
+            }
+
+            return typeApiNames.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Applies a non-empty type list to one type. Excluded types are refused even when they are
+        /// also listed without the prefix. Of the rest, any type passes when the list has only
+        /// exclusions; otherwise the type must be listed. Names are compared case-sensitively.
+        /// Example: "!A" allows B but not A; "A;!B" allows only A.
+        /// </summary>
+        private static bool IsStakeholderNavigatorTypeAllowed(string[] typeNames, string typeApiName)
+        {
+            // A prefix with nothing after it excludes no type, so it stays an ordinary name.
+            bool IsExclusion(string name)
+            {
+                return name.Length > StakeholderNavigatorExcludePrefix.Length && name.StartsWith(StakeholderNavigatorExcludePrefix, StringComparison.Ordinal);
+            }
+
+            // An unknown type is refused here, or a list of only exclusions would let it through.
+            if (string.IsNullOrEmpty(typeApiName))
+            {
+                return false;
+            }
+
+            if (typeNames.Where(x => IsExclusion(x)).Any(x => x.Substring(StakeholderNavigatorExcludePrefix.Length) == typeApiName))
+            {
+                return false;
+            }
+
+            List<string> includedNames = typeNames.Where(x => !IsExclusion(x)).ToList();
+            return includedNames.Count == 0 || includedNames.Contains(typeApiName);
         }
 
         /// <summary>
